The poker tables history and game sessions row tests pin only one side of several values. No table is loaded with its finish date already set, no table has exactly one hand, and no session has zero hands, a win, or a run longer than a day. A row that mishandles any of these would still pass. The sample records are also written out inside each test, so covering another case means copying a whole record. Please cover these cases and make a further one cheap to add. Keep every present check, and leave the reports themselves alone.

The two tests here build report rows from transport records and read back what the grid shows. Each one writes out a full record, makes a row from it and asserts on a handful of properties. The values chosen are reasonable, but nearly every property is looked at from one side only, and that is the weakness I want to address.

For tables, the status check starts from a record with no finish date, sees IsOpened as true, then calls UpdateProperties with a record carrying only a finish date and sees the row close. That pins the live update. It does not pin the other way a closed table reaches the report, which is a record that already has its finish date when the row is constructed. In a history report that is probably the most common row of all, and it can go wrong independently if the constructor and the update treat the date differently.

The hands link has a similar gap. Today a table with 12 hands must show a link and a table with 0 hands must not. A row that compares with one instead of zero, so that it links only above a single hand, gives true for 12 and false for 0 and passes both checks. With a table of exactly 1 hand the same faulty row gives false where true is expected, and the test fails. The boundary is the value worth having, so I add 1 next to 0.

For sessions the gap is wider. The only record has 3 hands, so the link is only ever expected to be present; a row that always links would pass. I add a session with 0 hands, expecting no link, and one with 1 hand, expecting a link. The rule for sessions is inferred from the rule for tables, since both show the same NumericLinkValue under the same property name. It is probably the same, but the first run has to confirm it.

The money check uses a loss of 4.5, which reads back as -4.5. A row that forced the sign negative would satisfy it. A win of 12.25 settles that: the value must come back as 12.25, and a row negating positive amounts would give -12.25 and fail. Two decimal places also ask slightly more of the conversion than a single one does.

The elapsed time check uses 90000 milliseconds and expects 90 seconds. That is short enough that a calculation which drops whole days would go unnoticed. I use 93600000 milliseconds, which is 26 hours. A correct row returns a TimeSpan of 26 hours, while one that keeps only the time of day returns 2 hours. A session lasting past midnight is not exotic in a poker room, so the case is realistic as well as discriminating.

I considered a zero elapsed time and a zero balance too. I leave them out because I am not sure what the row is meant to show for a session that has only just started, and a test should not settle that question by guessing. The cases I choose follow directly from what the present assertions already claim.

The reason these cases are absent is probably the cost of writing them. Each record is spelled out in the body of its test, and the session one carries a nested user with five fields. Another test would have to repeat all of it. So I move the two records into NewTable and NewSession, which return a fresh, complete record each time. A test then changes only the field it is about, and the reader sees at once what makes the case different.

An alternative is to keep the records where they are and append more changes to the same local variables. For the hands counts I do continue that way, because the present table test already sets the count to 0 and builds a new row from it. For the finish date, the win and the long session I prefer separate tests: a failure then names its case, and a date or amount set earlier cannot leak into a later assertion. Theories with inline data are another option, but decimals cannot be attribute arguments, and the property types of the transport records are better met by plain literals like the ones assigned now.

I also add HasHandsLink, which reads the Hands property, casts it and returns Showlink. That expression is already repeated, and with three more uses it would drown the one thing that varies, the number of hands. It goes through Get and the same cast, so a property of another type still fails loudly rather than quietly counting as no link.

No existing assertion is lost. The opened table, the update that closes it, the reported finish date, the 12 and 0 hand tables, the loss, the 90 seconds and the session that is not closed are all still asserted with the same values, and both present tests keep their names. The comments that explain why the records look as they do move with the records, and the header says what the two new builders are for.

One thing I leave open is a finished session. The present test shows only that a session without a finish date is not closed, and the closed side deserves a case as well. The record's field for that date does not appear in the session data used here, so its name and meaning have to be checked first. Everything I add relies on fields and properties that the tests already set or read.

@@ -2,7 +2,8 @@
  * Builds rows of the poker tables history and game sessions reports straight from transport
  * records and reads the properties the grid shows. Create resolves a row type under the History
  * namespace and calls its constructor with the record and the logged-in server. Get reads any
- * property by name. Amount wraps a decimal as a transport TMoney.
+ * property by name. Amount wraps a decimal as a transport TMoney. NewTable and NewSession build a
+ * complete record each time, of which a test changes only the fields it is about.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,31 @@
         /// </summary>
         private static TMoney Amount(decimal value) => new TMoney { value = TLConverterBase.PrepareDecimal(value) };
 
+        private static bool HasHandsLink(object row) => ((NumericLinkValue)Get(row, "Hands")).Showlink;
+
+        /// <summary>
+        /// No finish date is given, so the row counts as opened, and twelve hands make the Hands
+        /// cell a link.
+        /// </summary>
+        private static TPokerTable NewTable() => new TPokerTable
+        {
+            guid = new BLBaseGUID(0, 0x71).PrepareGuid(), gameName = "Texas Hold'em", name = "Oak", seats = 6, hands = 12,
+            lowStake = Amount(1m), highStake = Amount(2m), startDate = new DateTime(2026, 1, 2)
+        };
+
+        /// <summary>
+        /// With no finish date the session is not closed. elapsedTimeMillis 90000 reads back as an
+        /// ElapsedTime of 90 seconds.
+        /// </summary>
+        private static TPokerSession NewSession() => new TPokerSession
+        {
+            guid = new BLBaseGUID(0, 0x72).PrepareGuid(), gameName = "Texas Hold'em", tableName = "Oak", hands = 3,
+            user = new TUser { guid = new BLBaseGUID(0, 0x73).PrepareGuid(), login = "ALICE", nickName = "Alice",
+                type = new BLBaseGUID(0, 1).PrepareGuid(), status = new BLBaseGUID(0, 1).PrepareGuid() },
+            lowStake = Amount(1m), highStake = Amount(2m), winLoss = Amount(-4.5m), elapsedTimeMillis = 90000,
+            startDate = new DateTime(2026, 1, 2), ipAddresses = new[] { "10.0.0.1", "10.0.0.2" }
+        };
+
         /// <summary>
         /// A table with no finish date is opened until an update brings one; its hands open the hand
         /// history only when it has any.
@@ -57,18 +83,12 @@
         public async Task Table_rows_show_status_and_hands_link_from_the_table()
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            // No finish date is given, so the row counts as opened, and twelve hands make the
-            // Hands cell a link.
-            var table = new TPokerTable
-            {
-                guid = new BLBaseGUID(0, 0x71).PrepareGuid(), gameName = "Texas Hold'em", name = "Oak", seats = 6, hands = 12,
-                lowStake = Amount(1m), highStake = Amount(2m), startDate = new DateTime(2026, 1, 2)
-            };
+            TPokerTable table = NewTable();
             var row = (BLReportBase)Create("TablesHistory.PokerTableHistoryReport", table, server);
 
             Assert.Equal("Texas Hold'em", Get(row, "GameType"));
             Assert.True((bool)Get(row, "IsOpened"));
-            Assert.True(((NumericLinkValue)Get(row, "Hands")).Showlink);
+            Assert.True(HasHandsLink(row));
             // An update carrying only a finish date closes the row, and FinishDate then reports
             // that date.
             row.UpdateProperties(new TPokerTable { finishDate = new DateTime(2026, 1, 3) });
@@ -76,25 +96,30 @@
             Assert.Equal(new DateTime(2026, 1, 3), Get(row, "FinishDate"));
 
             // The record is changed and a fresh row built from it. With zero hands that row shows
-            // no link.
+            // no link, and a single hand is enough for one.
             table.hands = 0;
-            Assert.False(((NumericLinkValue)Get(Create("TablesHistory.PokerTableHistoryReport", table, server), "Hands")).Showlink);
+            Assert.False(HasHandsLink(Create("TablesHistory.PokerTableHistoryReport", table, server)));
+            table.hands = 1;
+            Assert.True(HasHandsLink(Create("TablesHistory.PokerTableHistoryReport", table, server)));
+        }
+
+        [Fact]
+        public async Task Tables_loaded_with_a_finish_date_are_closed()
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            TPokerTable table = NewTable();
+            table.finishDate = new DateTime(2026, 1, 3);
+            object row = Create("TablesHistory.PokerTableHistoryReport", table, server);
+
+            Assert.False((bool)Get(row, "IsOpened"));
+            Assert.Equal(new DateTime(2026, 1, 3), Get(row, "FinishDate"));
         }
 
         [Fact]
         public async Task Session_rows_show_the_player_money_and_hands_link()
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            // With no finish date the session is not closed. elapsedTimeMillis 90000 reads back as
-            // an ElapsedTime of 90 seconds.
-            var session = new TPokerSession
-            {
-                guid = new BLBaseGUID(0, 0x72).PrepareGuid(), gameName = "Texas Hold'em", tableName = "Oak", hands = 3,
-                user = new TUser { guid = new BLBaseGUID(0, 0x73).PrepareGuid(), login = "ALICE", nickName = "Alice",
-                    type = new BLBaseGUID(0, 1).PrepareGuid(), status = new BLBaseGUID(0, 1).PrepareGuid() },
-                lowStake = Amount(1m), highStake = Amount(2m), winLoss = Amount(-4.5m), elapsedTimeMillis = 90000,
-                startDate = new DateTime(2026, 1, 2), ipAddresses = new[] { "10.0.0.1", "10.0.0.2" }
-            };
+            TPokerSession session = NewSession();
             object row = Create("PokerGameSessions.PokerGameSessionReport", session, server);
 
             // The login link shows the user's login, not the nickname.
@@ -102,7 +127,26 @@
             Assert.Equal(-4.5m, ((Money)Get(row, "WinLoss")).Value);
             Assert.Equal(TimeSpan.FromSeconds(90), Get(row, "ElapsedTime"));
             Assert.False((bool)Get(row, "IsSessionClosed"));
-            Assert.True(((NumericLinkValue)Get(row, "Hands")).Showlink);
+            Assert.True(HasHandsLink(row));
+
+            // As for tables, only a session without hands shows no link.
+            session.hands = 0;
+            Assert.False(HasHandsLink(Create("PokerGameSessions.PokerGameSessionReport", session, server)));
+            session.hands = 1;
+            Assert.True(HasHandsLink(Create("PokerGameSessions.PokerGameSessionReport", session, server)));
+        }
+
+        [Fact]
+        public async Task Session_rows_show_winnings_and_more_than_a_day_of_play()
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            TPokerSession session = NewSession();
+            session.winLoss = Amount(12.25m);
+            session.elapsedTimeMillis = 93600000;
+            object row = Create("PokerGameSessions.PokerGameSessionReport", session, server);
+
+            Assert.Equal(12.25m, ((Money)Get(row, "WinLoss")).Value);
+            Assert.Equal(TimeSpan.FromHours(26), Get(row, "ElapsedTime"));
         }
     }
 }
